AwakenOnLayerOverlapBox repeats its between-query bookkeeping. The step that makes the current contacts the previous ones and zeroes the elapsed query time is written out separately for the unarmed and armed paths. Restarting the per-second event timer and baseline is spelled out three times: on enable, while unarmed, and when nothing is touching. The copies already differ in how they treat a missing coordinator, so a later change could easily reach only some of them. Each rule should be stated once and shared by every one of those moments, with contact, Enter, Stay and event behaviour unchanged.

Two small pieces of state have to be carried or restarted between queries, and each is handled by hand wherever it is needed. The first is the contact history: `_prev` is cleared, refilled from `_now`, and `_dtSinceLastQuery` goes back to zero. The second is the per-second event state: `_perSecondEventElapsed` goes to zero and `_awakenAtLastPerSecondEvent` takes the coordinator's current value. Neither is wrong today. The weakness is that nothing ties the copies together.

The contact history exists twice, once in the unarmed branch just before it returns and once at the end of the armed path. The comment at the end even has to explain that the unarmed branch does the same copy separately. If the two drifted, the damage would be quiet: should the unarmed copy stop filling `_prev`, a collider already overlapping at arming time would look new and could be taken for an Enter, which is what the comment there says must not happen. I want one private method, `CarryContactsForward`, to close a query on both paths, and that explanatory comment to go, because it would no longer be true.

The per-second restart exists three times, and those copies do differ. `OnEnable` and the unarmed branch fall back to 0 when there is no coordinator, while the no-contact branch calls `coordinator.GetCurrentAwaken100()` directly. The shared version, `RestartPerSecondTracking`, has to keep the fallback, since `OnEnable` can run with nothing assigned. For the no-contact branch this is harmless: its unconditional call already relies on a live coordinator, and with one present the conditional picks the same value.

Concrete values help to check this. Say `_prev` holds A, `_now` holds A and B, and `_dtSinceLastQuery` is 0.1. At the end of an armed query the present lines leave A and B in `_prev` and 0 in the timer; the shared method runs the same three statements and leaves the same. Now take an elapsed event time of 0.06 with the coordinator reporting 42 and nothing touching: both forms end with an elapsed time of 0 and a baseline of 42. Enabling with no coordinator gives 0 and 0 either way.

I considered folding both rules into a single method, because the unarmed branch needs them together. That would be wrong for the armed path, where the contacts are carried forward at the end of the query whether or not anything is touching. Restarting the event timer there would wipe the contact time being gathered towards the next tick, and with steps of 0.02 and an interval of 0.1 the timer would never get there. `OnEnable` is the opposite case: it clears both sets, so it wants the event restart but not the copy. Two methods match the two moments.

Inside the contact method I keep the clear and the `foreach` as they are. `UnionWith` would be shorter, but it enumerates its argument through an interface, which probably allocates an enumerator each time, and this runs on physics steps. Swapping the two sets would avoid the copy, but then the fields would have to be reassignable, and that is a larger change than removing repetition calls for.

Order matters a little as well. In the unarmed branch the contacts are carried first and the event state restarted second, as today, and the `return` still follows. The comments about overlap at arming time and about the first tick measuring only gains made after arming describe why that branch does this, so they stay at the call site. The remark about falling back to 0 belongs to the rule itself and moves to the shared method.

The gauge tests add this component to a scene and configure it from outside; both methods are private, so that setup keeps working. A useful test would start with a collider already inside the box and clear-on-arming switched off, then check that arming gives no Enter. Another would break contact partway through an interval and check that the next stay has to build up a full interval before a tick fires.

@@ -181,10 +181,7 @@
         _cooldownRemaining = 0f;
         _enterLocked = false;
 
-        _perSecondEventElapsed = 0f;
-        // The per-second event baseline starts at the coordinator's current value, or 0 when there
-        // is no coordinator.
-        _awakenAtLastPerSecondEvent = coordinator ? coordinator.GetCurrentAwaken100() : 0f;
+        RestartPerSecondTracking();
 
         _prev.Clear();
         _now.Clear();
@@ -298,14 +295,11 @@
 
             // While unarmed, contacts are copied into _prev so anything already overlapping at
             // arming time is not treated as an Enter.
-            _prev.Clear();
-            foreach (var c in _now) _prev.Add(c);
-            _dtSinceLastQuery = 0f;
-
-            _perSecondEventElapsed = 0f;
+            CarryContactsForward();
+
             // The Stay event baseline keeps tracking the coordinator until arming, so the first
             // tick measures only gains made after arming.
-            _awakenAtLastPerSecondEvent = coordinator ? coordinator.GetCurrentAwaken100() : 0f;
+            RestartPerSecondTracking();
             return;
         }
 
@@ -442,17 +436,34 @@
             {
                 // When no contact is present, the tick timer and baseline restart, so a later stay
                 // begins a fresh interval.
-                _perSecondEventElapsed = 0f;
-                _awakenAtLastPerSecondEvent = coordinator.GetCurrentAwaken100();
+                RestartPerSecondTracking();
             }
         }
 
         // ---------- 前回集合を更新 ----------
+        CarryContactsForward();
+    }
+
+    // ---------- 状態の持ち越し ----------
+    /// <summary>
+    /// Closes an evaluated query, armed or not: the current contacts become the previous ones and
+    /// the time since the last query starts again from zero.
+    /// </summary>
+    private void CarryContactsForward()
+    {
         _prev.Clear();
-        // The previous set is updated only on armed queries; the unarmed branch copies it
-        // separately before returning.
         foreach (var c in _now) _prev.Add(c);
         _dtSinceLastQuery = 0f;
+    }
+
+    /// <summary>
+    /// Starts a fresh per-second event interval. The baseline is the coordinator's current value,
+    /// or 0 when there is no coordinator.
+    /// </summary>
+    private void RestartPerSecondTracking()
+    {
+        _perSecondEventElapsed = 0f;
+        _awakenAtLastPerSecondEvent = coordinator ? coordinator.GetCurrentAwaken100() : 0f;
     }
 
     // ---------- Apply ----------
